The octet string class takes the long way round for simple work. Its constructor reads the source value several times and counts the bytes to trim before knowing whether any will be trimmed. Equality is spread over a result flag, two branches that set the same answer and three helpers that each serve a single call. The hex text behind equality and hashing is built separately in each, and two fields start with defaults that never survive construction. Please simplify this, so the trimming and equality rules each read in one place. Results, hash codes and exceptions must stay as they are.

The constructor is where this class does its real work, and it is harder to read than the rule it carries out. The rule is short: if the value starts with a known two-byte prefix, drop the prefix and a trailing zero; otherwise keep every byte. The present code mixes that rule with array copying, a mutable counter and repeated reads of the source variable, so I have to hold several things in mind before I can be sure of it.

The counter is the most awkward part. `encodingBytesCount` starts at `EncodingBytesCount`, goes up by one when the source ends in zero, and is then used only inside the branch for a recognised prefix. For any other value it is worked out and ignored. Its name also differs from the constant only in the case of the first letter, and both appear in the same `GetRange` call with different meanings: one is the start index, the other the total number of bytes trimmed.

The second awkwardness is where the bytes come from. The constructor makes `rawValueByteArray` so that it works on its own copy, then goes back to `ntwOctetString.ValueByteArray` for the zero check and again for the length. Both sources hold the same bytes, since nothing here changes either, and the two encoding lookups probably only read what they are given. Once the copy exists, everything after it should use the copy, and one read of the property is enough.

I want the trimming in a small private method that is called only when the prefix is recognised. Instead of a running count it works out where the text ends: one before the length if there is a trailing zero, the length itself if not. The number of bytes to keep is then that end minus the two prefix bytes, and each number in the expression has one meaning.

Take the value 00 4E 41 42 00, the example in the present comment. Today the count goes from 2 to 3, the length is 5, and `GetRange(2, 2)` leaves 41 42. In the new form the text ends at index 4, 4 minus 2 is 2, and the same `GetRange(2, 2)` leaves 41 42. Without the trailing zero the value is 00 4E 41 42: today the count stays at 2 and the length is 4, while the new form puts the end at 4. Both again keep two bytes from index 2.

The short case needs care. If a two-byte value is recognised as a prefix and its second byte is zero, the present code calculates 2 minus 3 and asks `GetRange` for -1 bytes, which throws `ArgumentOutOfRangeException`. The new arithmetic gives 1 minus 2, also -1, so the same call fails in the same way. Whether any known prefix really ends in zero depends on the lookup and still has to be checked. This is a tidy-up, though, so I leave that outcome alone rather than slip in a new rule for it.

That is also why I keep the `List<byte>` and `GetRange` route. Allocating a target array and calling `Array.Copy` looks leaner, but a negative size there raises `OverflowException` instead, and a caller could tell the difference. The values are short octet strings, so the extra list hardly matters. The comment beside the call also needs correcting as it moves: it gives 00-0E 00 as a two-byte example, yet that reads as three bytes and yields a count of 0. I describe the failing case in words and drop that example.

For the copies, both the constructor and the `ValueByteArray` getter allocate an array of the right length and then call `CopyTo`. `Clone` with a cast does the same in one expression, for an empty array as well. If the source variable ever hands back a null array, reading its length throws `NullReferenceException` today, and calling `Clone` on it throws the same type. I considered a shared copy helper, but it would only wrap a single standard call. The getter still returns a fresh array each time, which matters because the SNMP code stores that array in another variable's value.

`Equals` has the same kind of clutter. It sets `areEqual` to false, sets it to false again for a null argument, and again when the cast fails, and its own comment admits that the first branch only spells out what the second already covers. Casting with `as` gives null in both situations, so one test against null does the job. After that the result is simply the conjunction of three comparisons.

Those three comparisons each sit in a private instance method with a full documentation block and a single-expression body, and `Equals` is where they are used. I prefer to put the expressions straight into `Equals`. The one thing worth saving from the helpers is the remark on why encodings may be compared by reference, so it moves along with that comparison. The order of bytes, then encoding, then identifier stays the same, and so does the short-circuiting.

The bytes are compared through the text that `BitConverter.ToString` produces, and `GetHashCode` hashes that same text. Equality and hashing have to agree on what counts as the same bytes, yet each builds the text for itself. One private method that returns it lets both rest on the same definition. Two instances holding 41 42 both produce "41-42" before and after, so they compare equal in their bytes, and the byte part of the hash is calculated from the same string.

A byte-by-byte loop for equality would avoid building two strings, and I did think about it. It would put a second definition of equal bytes next to the one used for hashing, however, which is the duplication I am trying to remove. I also don't hash the bytes differently, because that would change the hash values for no benefit to the reader. Storing the text in a field would add state to every instance for the sake of two methods, so I leave that out too.

The last piece is the pair of initialisers on `encoding` and `objectIdentifier`. The constructor assigns both fields unconditionally, so `Encoding.Default` and `string.Empty` are overwritten before anyone can see them. They also mislead a little, because they suggest that the fallback encoding is chosen at the field when the value in use is whatever `GetWindowsEncoding` returns. Plain declarations make it clear that the constructor is the only source.

No public member changes its signature or its result, so the code that creates an instance, takes its string and takes its bytes carries on as before. A test should pin down the trimming with a recognised prefix, with and without a trailing zero, and an unrecognised value whose trailing zero is kept. It should also check that changing a returned array leaves the next read intact, that `Equals` answers false for null and for an object of another type, and that two instances built from the same value are equal and share a hash code. A prefix followed only by a zero byte is worth including as well, since it should give an empty array.

@@ -66,10 +66,7 @@
             // this instance or its hash code.
             get
             {
-                // Perform a deep copy of our bytes(don't want the bytes to change)
-                byte[] copyValueByteArray = new byte[encodedBytes.Length];
-                this.encodedBytes.CopyTo(copyValueByteArray, 0);
-                return copyValueByteArray;
+                return (byte[])this.encodedBytes.Clone();
             }
         }
 
@@ -91,25 +88,15 @@
         /// <returns>True, if objects are equal.</returns>
         public override bool Equals(System.Object obj)
         {
-            bool areEqual = false;
+            // The cast gives null for a null obj as well as for an object of another type.
             HPProprietaryOctetString compareObj = obj as HPProprietaryOctetString;
 
-            // A null obj would also make compareObj null; this branch only makes that case
-            // explicit.
-            if (obj == null)
-            {
-                areEqual = false;
-            }
-            else if (compareObj == null)
-            {
-                areEqual = false;
-            }
-            else if (BytesAreEqual(compareObj) && EncodingsAreEqual(compareObj) && IdentifiersAreEqual(compareObj))
-            {
-                areEqual = true;
-            }
-            
-            return areEqual;
+            // Encodings are compared by reference; this holds because every encoding comes from
+            // the shared lookup table or Encoding.Default.
+            return compareObj != null
+                && string.Equals(this.GetEncodedBytesHex(), compareObj.GetEncodedBytesHex())
+                && object.ReferenceEquals(this.encoding, compareObj.encoding)
+                && string.Equals(this.objectIdentifier, compareObj.objectIdentifier);
         }
 
         /// <summary>
@@ -120,19 +107,19 @@
         {
             // Hashes the hex text of the bytes rather than the array reference, so two instances
             // holding equal bytes hash alike, matching Equals.
-            return this.objectIdentifier.GetHashCode() ^ BitConverter.ToString(this.encodedBytes).GetHashCode() ^ this.encoding.GetHashCode();
+            return this.objectIdentifier.GetHashCode() ^ this.GetEncodedBytesHex().GetHashCode() ^ this.encoding.GetHashCode();
         }
         #region Private
 
         /// <summary>
         /// Stores the Encoding.
         /// </summary>
-        private System.Text.Encoding encoding = System.Text.Encoding.Default;
+        private System.Text.Encoding encoding;
 
         /// <summary>
         /// stores the Object Identifier.
         /// </summary>
-        private string objectIdentifier = string.Empty;
+        private string objectIdentifier;
 
         /// <summary>
         /// Creates a new instance of <see cref="HPProprietaryOctetString"/>.
@@ -143,33 +130,15 @@
         {
             this.objectIdentifier = ntwOctetString.ObjectIdentifier;
             // Works on a copy so the source variable's array is not shared with this instance.
-            byte[] rawValueByteArray = new byte[ntwOctetString.ValueByteArray.Length];
-            ntwOctetString.ValueByteArray.CopyTo(rawValueByteArray, 0);
-            
+            byte[] rawValueByteArray = (byte[])ntwOctetString.ValueByteArray.Clone();
+
             this.encoding = HPProprietaryEncoding.GetWindowsEncoding(rawValueByteArray);
-
-            // Two prefix bytes are always dropped; a trailing zero byte adds one more to the count
-            // trimmed from the end.
-            int encodingBytesCount = EncodingBytesCount;
-
-            if (ByteArrayIsNullTerminated(ntwOctetString.ValueByteArray))
-            {
-                encodingBytesCount++;
-            }
 
             // Prefix and terminator are stripped only when the first two bytes match a known
             // prefix; otherwise every byte, including any trailing zero, is kept as is.
-            if (HPProprietaryEncoding.IsProprietaryEncoding(rawValueByteArray))
-            {
-                // Example: 00-4E 41 42 00 has length 5, so three bytes are trimmed and GetRange(2,
-                // 2) keeps 41 42. A two-byte array ending in zero, such as 00-0E 00, gives a count
-                // of -1 and GetRange throws.
-                this.encodedBytes = new List<byte>(rawValueByteArray).GetRange(EncodingBytesCount, ntwOctetString.ValueByteArray.Length - encodingBytesCount).ToArray();
-            }
-            else
-            {
-                this.encodedBytes = rawValueByteArray;
-            }
+            this.encodedBytes = HPProprietaryEncoding.IsProprietaryEncoding(rawValueByteArray)
+                ? StripPrefixAndTerminator(rawValueByteArray)
+                : rawValueByteArray;
         }
 
         /// <summary>
@@ -184,35 +153,26 @@
         }
 
         /// <summary>
-        /// Determines if the encoded bytes in two HPProprietaryOctetString are equal.
+        /// Removes the encoding prefix and, if there is one, the terminating zero byte.
         /// </summary>
-        /// <param name="other">The other HPOctetString to compare the bytes to.</param>
-        /// <returns>True, if the encodedBytes are equal.</returns>
-        private bool BytesAreEqual(HPProprietaryOctetString other)
+        /// <param name="bytes">The byte[] that starts with a known encoding prefix.</param>
+        /// <returns>A new array holding only the bytes of the text.</returns>
+        private static byte[] StripPrefixAndTerminator(byte[] bytes)
         {
-            return BitConverter.ToString(this.encodedBytes).Equals(BitConverter.ToString(other.encodedBytes));
+            // Example: 00-4E 41 42 00 has length 5, so the text ends at index 4 and GetRange(2, 2)
+            // keeps 41 42. A two-byte array whose last byte is zero gives a count of -1 and
+            // GetRange throws.
+            int textEnd = ByteArrayIsNullTerminated(bytes) ? bytes.Length - 1 : bytes.Length;
+            return new List<byte>(bytes).GetRange(EncodingBytesCount, textEnd - EncodingBytesCount).ToArray();
         }
 
         /// <summary>
-        /// Determines if the encodings in two HPProprietaryOctetString are equal.
+        /// Gets the hex text of the encoded bytes, on which both equality and hashing rest.
         /// </summary>
-        /// <param name="other">The other HPOctetString to compare the encodings to.</param>
-        /// <returns>True, if the encodings are equal.</returns>
-        private bool EncodingsAreEqual(HPProprietaryOctetString other)
+        /// <returns>The encoded bytes as hex pairs separated by hyphens.</returns>
+        private string GetEncodedBytesHex()
         {
-            // Compares instances by reference; this holds because every encoding comes from the
-            // shared lookup table or Encoding.Default.
-            return object.ReferenceEquals(this.encoding, other.encoding);
-        }
-
-        /// <summary>
-        /// Determines if the object identifiers in two HPProprietaryOctetString are equal.
-        /// </summary>
-        /// <param name="other">The other HPOctetString to compare the object identifiers to.</param>
-        /// <returns>True, if the object identifiers are equal.</returns>
-        private bool IdentifiersAreEqual(HPProprietaryOctetString other)
-        {
-            return string.Equals(this.objectIdentifier, other.objectIdentifier);
+            return BitConverter.ToString(this.encodedBytes);
         }
         #endregion
     }
